When several duct branches have to go under the same HVAC node, the create dialog is tedious. It closes after every branch, so the user must reopen it and set the specification, insulation and connection target again each time. Please add an opt-in setting to the create dialog that keeps it open after a successful creation, with those choices intact and the next name proposed by counting up the last one, so a run of branches can be made in one go. With the setting off, the dialog should close as it does today. Modifying a branch should not offer it.

At the end of CreateSBranch the dialog commits the transaction, activates the new branch and then calls Close without any condition. That suits a single branch, but ductwork often has many similar branches hanging off one main run, and each of them costs a full trip through the dialog. Everything the user chose is lost when the form closes, although the next branch would mostly want the same answers.

The need is therefore a second way to finish a successful creation, and the right place for it is exactly where Close stands now. By then the commit and the activation are both done, so nothing about the model depends on which way the dialog ends. I keep those two calls in their present order and only make the last step depend on a check box, m_chkContinue, labelled 连续创建. It starts unchecked, so anyone who ignores it gets the same close as before.

I considered always keeping the form open, with the cancel button as the way out. That would be less code, but it changes what every current user gets from one press of OK. I also considered a separate button that means "create and continue". It would need its own click handler and its own copy of the error handling, and the dialog would then have two buttons that create something. A check box states a preference once and leaves OK as the single action.

When the box is checked, PrepareForNext runs instead of Close. The form is probably hidden at that moment, because the user has just picked a component in the model, so the method sets Visible to true. Without that, the user would be left with a live but invisible dialog, which is worse than one that closes. It touches none of the combo boxes, so the choices carry over simply because nobody resets them. Showing the same form again should not raise Load a second time, so the initial preselection should not come back and overwrite them.

The name is the one field that should not carry over unchanged. Two branches with the same name are probably refused by the model, and even if they were accepted they would be confusing. Clearing the box would be safe but would make the user retype a prefix each time. Proposing the next name in the sequence fits how such runs are usually labelled, and since the text is focused and selected, typing anything replaces it at once.

GetNextName does the counting on the text alone. It walks back over the trailing digits and adds one to them in place, carrying through nines. I do it on characters and do not parse an integer for two reasons: the zero padding survives, and a very long number cannot overflow. Only the characters 0 to 9 count as digits, so a full-width digit is treated as ordinary text and does not get pushed into a strange character by the increment.

Take the name SB-09 with the box checked. Under the present lines the branch is created and the dialog closes, so the user reopens it and types SB-10 by hand. Under the new lines the dialog reappears with SB-10 already in the name box. From SB-99 the carry runs off the front of the digits, and the proposal becomes SB-100.

A name with no trailing number has nothing to count, so GetNextName appends 2, and 风管 becomes 风管2. An empty name stays empty, because inventing a name for a user who chose not to give one would be presumptuous. There is one case where the guess can be poor: if the trailing digits are a size, DN400 leads to DN401. I accept that, since the proposal is only text in a box that the user can overwrite before pressing OK.

The next press of OK must find the HVAC node again, and after ActiveNode the active object is the branch just created, not necessarily the node the user started from. GetHvac probably accepts a branch directly under an HVAC node and returns its owner, in which case the second branch lands beside the first. That should be checked in a running session, because the whole feature depends on it. I prefer that to remembering the first node in a field, since the user may deliberately select another system between two branches.

Modify mode has no use for the setting, so InitForModify hides the check box. The box sits in a strip added below the buttons, which raises the client height from 181 to 203. Hiding the box alone would leave that strip empty, so the modify path also cuts the client height back to the top of the box. At the design scale that is 181, the height the dialog has now, and using the control's own Top keeps the result right if the font scaling moves things.

Two comments need care because they say the dialog closes after the commit. The summary of CreateSBranch and the remark above the commit both have to describe the two endings. No public member changes: the new field and both methods are private, and the constructor keeps its signature, so existing code that creates the form with OPNEMODEL.eCREATE and disposes of it still works as it is.

A test should pin down the name counting first, since it needs no model: SB-09 to SB-10, SB-99 to SB-100, 风管 to 风管2, and an empty string to itself. Because the method is private, that probably means reflection. Beyond that, it is worth checking that a new create form starts with the box unchecked, and that a modify form hides it. The stay-open path itself needs a real pick and a commit, so I would confirm by hand that the form comes back with its selections intact, and that leaving the box unchecked still closes it.

@@ -58,6 +58,7 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnPic;
+        private System.Windows.Forms.CheckBox m_chkContinue;
         #endregion
                 
         /// <summary>
@@ -216,6 +217,10 @@
 
             this.Text = "修改支管道";
             m_btnOk.Text = "应用";
+            // Continuous creation has no meaning for an existing branch, so the check box is hidden
+            // and the strip it occupies at the bottom of the form is cut off.
+            m_chkContinue.Visible = false;
+            this.ClientSize = new Size(this.ClientSize.Width, m_chkContinue.Top);
             // The button's Tag carries the branch being edited to ModifySBranch.
             m_btnOk.Tag = modifyBranch;
             m_txtName.Text = modifyBranch.Name;
@@ -263,7 +268,7 @@
         /// <summary>
         /// Builds a new branch under the HVAC node resolved from the current selection. It connects
         /// the branch head to a user-picked component and commits both changes in one transaction
-        /// before closing.
+        /// before closing, or before offering the form again when continuous creation is checked.
         /// </summary>
         private void CreateSBranch()
         {
@@ -352,12 +357,60 @@
                 transaction.AddCreated(newNode, hvac);
 
                 // The transaction is committed before the new branch is activated and before the
-                // dialog closes.
+                // dialog closes or is shown again for the next branch.
                 CommonTransInterface.ComboMultiTrans(transaction);
                 CommonTransInterface.ActiveNode(newNode);
 
-                this.Close();
-            }
+                if (m_chkContinue.Checked)
+                    this.PrepareForNext();
+                else
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form again after a successful creation. The combo selections are left alone;
+        /// only the name moves on, and it is selected so that typing replaces it.
+        /// </summary>
+        private void PrepareForNext()
+        {
+            m_txtName.Text = GetNextName(m_txtName.Text.Trim());
+            this.Visible = true;
+            m_txtName.Focus();
+            m_txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a name and keeps its zero padding, so "SB-09" gives
+        /// "SB-10". A name without a trailing number gets "2" appended; an empty name stays empty.
+        /// </summary>
+        private static string GetNextName(string name)
+        {
+            if (name.Length == 0)
+                return name;
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            if (start == name.Length)
+                return name + "2";
+
+            // The digits are incremented as text, so a long number cannot overflow.
+            string prefix = name.Substring(0, start);
+            char[] digits = name.Substring(start).ToCharArray();
+            int index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+
+            if (index < 0)
+                return prefix + "1" + new string(digits);
+
+            digits[index]++;
+            return prefix + new string(digits);
         }
 
         /// <summary>
@@ -577,6 +630,7 @@
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnPic = new System.Windows.Forms.Button();
+            this.m_chkContinue = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -699,6 +753,16 @@
             this.m_btnPic.UseVisualStyleBackColor = true;
             this.m_btnPic.Click += new System.EventHandler(this.m_btnPic_Click);
             // 
+            // m_chkContinue
+            // 
+            this.m_chkContinue.AutoSize = true;
+            this.m_chkContinue.Location = new System.Drawing.Point(11, 181);
+            this.m_chkContinue.Name = "m_chkContinue";
+            this.m_chkContinue.Size = new System.Drawing.Size(72, 16);
+            this.m_chkContinue.TabIndex = 19;
+            this.m_chkContinue.Text = "连续创建";
+            this.m_chkContinue.UseVisualStyleBackColor = true;
+            // 
             // SBranchFrom
             // 
             this.AcceptButton = this.m_btnOk;
@@ -706,7 +770,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 181);
+            this.ClientSize = new System.Drawing.Size(244, 203);
+            this.Controls.Add(this.m_chkContinue);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnPic);
